The server settings switches for a mandatory update and friend match maintenance are only tested together, with both turned on at once. A test cannot tell which switch disables the friend match button and which one refuses online play, or whether either one leaks into the other. If the settings file ever stops holding the "=0" form, the text swap silently does nothing, and the resulting failure points at the menu rather than the settings. Each switch should be covered on its own as well as together and in its default off state. A switch that cannot be turned on should fail the test straight away.

The test `MandatoryUpdateRefusesOnlineAndMaintenanceDisablesFriendMatch` turns on two switches through a single `WithSettings` call. It chains `Replace("update_mandatory=0", "update_mandatory=1")` and `Replace("friend_maintenance=0", "friend_maintenance=1")`, opens the main menu without the tutorial, and asserts three things. The screen shows "[FriendMatchButton] (off)", clicking OnlineMatchButton gives "must update", and no "OnlineMatchMenu" appears on `Host.Screen()`. Because both switches are always on together, the assertions cannot tell the two effects apart. Suppose the maintenance switch also refused online play, or the mandatory update also disabled the friend match button. The test would still pass in both cases.

The comment above that call names a second weakness. It says each Replace only works on the "=0" form, and that otherwise "the text stays the same and the assertions fail". That is true, but the failure happens late and in the wrong place. If `update_mandatory` were missing or written differently, `Replace` would return the text unchanged. The menu would then open with online play allowed, and the test would fail on `Assert.Contains("must update", ...)`. That message points at the menu, not at the settings text the test never managed to change.

The main navigation test runs with the default settings, where both switches are presumably at "=0". It checks that OnlineMatchButton opens "OnlineMatchMenu". It never checks that the friend match button is free of the "(off)" marker. So nothing pins down the default state of the second switch. The test does click FriendMatchButton and find "[HostFriendMatchButton]" afterwards. That suggests the button works, but a disabled button marked "(off)" might still pass such a click through the harness, so an explicit check is better.

I want a small helper, `WithSwitchesOn`, that takes an action and any number of setting keys. For each key it asserts that `key + "=0"` is present in the settings text, then swaps it for `key + "=1"`, and finally runs the action inside `WithSettings`. This gives the settings switches a named, reusable way to be turned on. It also moves the "must be in the =0 form" requirement out of a comment and into a check that fails with `Assert.Contains` on the settings text itself.

One alternative is to keep writing the chained `Replace` calls in each new test. That would copy the silent no-op problem into every new case, so I prefer the helper. Another alternative is a parameterised test over pairs of switches. That does not fit, because each combination asserts different things: the friend button off or on, online refused or allowed. Separate facts with readable names match how the rest of the file is written.

The helper cannot use a plain `Action` with a `using System;` directive. The file imports `UnityEngine`, and it calls `Object.FindObjectOfType` in several tests. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and those calls would stop compiling. So I write the parameter as `System.Action`, fully qualified. I don't know for certain that `WithSettings` takes exactly `System.Action` as its second parameter. The file only ever passes it a lambda. To be safe I wrap the action in `() => action()`, which converts to whatever parameterless delegate type `WithSettings` expects. The first argument is a statement lambda that takes the text and returns the modified text. It binds in the same way the existing expression lambdas do.

The keys are the last parameter, marked `params`, so a call reads `WithSwitchesOn(() => { ... }, "update_mandatory", "friend_maintenance")`. The helper is an instance method rather than a static one. I cannot assume `WithSettings` is static, and an instance method can call either kind, while every caller is already an instance test method.

The combined test keeps all three of its assertions unchanged. It now goes through the helper with both keys, and I rewrite its comment so it no longer claims the assertions fail when the text is unchanged. Instead, the switches are checked before the menu opens. No check is dropped or loosened. A precondition is only added.

The new test `MandatoryUpdateAloneLeavesFriendMatchOn` turns on only `update_mandatory`. It expects "[FriendMatchButton]" on the screen without the "(off)" marker. It also expects online play to be refused exactly as in the combined test: "must update" after the click and no "OnlineMatchMenu" on the screen. The combined test already uses `OpenMainMenuWithoutTutorial` under a mandatory update, so the second Button2 click still declines the tutorial there.

The other new test, `FriendMaintenanceAloneLeavesOnlineMatchOpen`, turns on only `friend_maintenance`. It expects "[FriendMatchButton] (off)", and expects that clicking OnlineMatchButton gives a screen with "OnlineMatchMenu" and without "must update". It then presses Escape and checks that the returned screen still shows the friend button as "(off)". Returning from a submenu must not rebuild the button in its enabled state. The main navigation test already relies on Escape taking it back to the main menu between clicks, so this step is in keeping with the file.

Here is an example of what changes. Take a settings text holding "update_mandatory=0" and "friend_maintenance=0". Under the present lines the combined test turns both into "=1" and passes. Under the new lines the combined test does the same and passes, and each single-switch test changes only its own key. Now take a settings text where the update key reads "update_mandatory = 0" with spaces. Today the Replace does nothing, the menu allows online play, and the test fails on the "must update" assertion. With the helper it fails at once on `Assert.Contains("update_mandatory=0", text)`, naming the missing form directly.

In the main navigation test I add one assertion next to the newsfeed check: the opening screen must not contain "[FriendMatchButton] (off)". Together with the existing "OnlineMatchMenu" check, this pins down the state where both switches are off. The file then covers all four combinations of the two switches.

There is one edge to keep in mind. If `WithSettings` calls its text function more than once, for instance again on a restart with text it has already changed, the presence assertion would fail on the second call. None of the new or rewritten tests calls `Restart` inside the block, so this probably does not arise. The one test that restarts inside `WithSettings`, the more games test, keeps its own `Replace` and does not use the helper. Its key rename is not an "=0"/"=1" switch anyway.

@@ -23,11 +23,31 @@
             return Run("click Button2");
         }
 
+        /// <summary>
+        /// Turns on each named settings switch by changing its "=0" form to "=1", then runs the
+        /// action. A key that is not in the "=0" form fails the test at once instead of leaving the
+        /// settings unchanged.
+        /// </summary>
+        private void WithSwitchesOn(System.Action action, params string[] keys)
+        {
+            WithSettings(text =>
+            {
+                foreach (string key in keys)
+                {
+                    Assert.Contains(key + "=0", text);
+                    text = text.Replace(key + "=0", key + "=1");
+                }
+                return text;
+            }, () => action());
+        }
+
         [Fact]
         public void MainMenuButtonsGoWhereTheirHandlersSay()
         {
             string screen = OpenMainMenuWithoutTutorial();
             Assert.Contains("NewsfeedText: Welcome to Derby VR! / New arenas are on the way.", screen);
+            // With both switches at their "=0" defaults the friend match button is usable.
+            Assert.DoesNotContain("[FriendMatchButton] (off)", screen);
             // The host button appears only after FriendMatchButton is clicked.
             Assert.DoesNotContain("[HostFriendMatchButton]", screen);
             Assert.Contains("[HostFriendMatchButton]", Run("click FriendMatchButton"));
@@ -70,15 +90,47 @@
         [Fact]
         public void MandatoryUpdateRefusesOnlineAndMaintenanceDisablesFriendMatch()
         {
-            // Each Replace only takes effect if the file holds the "=0" form; otherwise the text
-            // stays the same and the assertions fail.
-            WithSettings(text => text.Replace("update_mandatory=0", "update_mandatory=1").Replace("friend_maintenance=0", "friend_maintenance=1"), () =>
+            // WithSwitchesOn fails at once if either key is not in the "=0" form, so both switches
+            // are known to be on before the menu opens.
+            WithSwitchesOn(() =>
             {
                 string screen = OpenMainMenuWithoutTutorial();
                 Assert.Contains("[FriendMatchButton] (off)", screen);
                 Assert.Contains("must update", Run("click OnlineMatchButton"));
                 Assert.DoesNotContain("OnlineMatchMenu", Host.Screen());
-            });
+            }, "update_mandatory", "friend_maintenance");
+        }
+
+        [Fact]
+        public void MandatoryUpdateAloneLeavesFriendMatchOn()
+        {
+            // Only the update switch is on, so the friend match button must stay usable while
+            // online play is still refused.
+            WithSwitchesOn(() =>
+            {
+                string screen = OpenMainMenuWithoutTutorial();
+                Assert.Contains("[FriendMatchButton]", screen);
+                Assert.DoesNotContain("[FriendMatchButton] (off)", screen);
+                Assert.Contains("must update", Run("click OnlineMatchButton"));
+                Assert.DoesNotContain("OnlineMatchMenu", Host.Screen());
+            }, "update_mandatory");
+        }
+
+        [Fact]
+        public void FriendMaintenanceAloneLeavesOnlineMatchOpen()
+        {
+            // Only the maintenance switch is on, so online play must open normally while the
+            // friend match button stays off.
+            WithSwitchesOn(() =>
+            {
+                string screen = OpenMainMenuWithoutTutorial();
+                Assert.Contains("[FriendMatchButton] (off)", screen);
+                screen = Run("click OnlineMatchButton");
+                Assert.Contains("OnlineMatchMenu", screen);
+                Assert.DoesNotContain("must update", screen);
+                // Coming back from the online menu must not turn the friend match button on again.
+                Assert.Contains("[FriendMatchButton] (off)", Run("key Escape"));
+            }, "friend_maintenance");
         }
 
         [Fact]
